ValueItemRate reports the raw growth of the counter between the oldest and newest sample, so the number is only a rate per minute when those samples happen to lie one minute apart. A longer, smoother window gives a figure that no longer fits a "/min" unit, and a partly filled window reads low. Let whoever creates an item optionally state the period its rate is expressed in, scaled by the time really measured, and let readers ask the item for that period. Reject periods that are not positive. Items created without one must behave as today.

The present result is a difference of two counter readings and nothing else. RecountSamplesRateMinute takes Item1 of the newest sample, subtracts Item1 of the oldest, and stores that in Value. Each sample also carries its time in Item2, but this calculation never looks at how far apart the two samples are. The method name promises a rate per minute, while the arithmetic delivers growth over whatever stretch of time the samples happen to cover.

That works tolerably when the window is one minute, and the store that creates these items does pass sixty seconds and a unit ending in "/min". Even then the figure is slightly off. If samples come every ten seconds and the oldest and newest are 50 seconds apart, a counter going from 10 to 56 gives 46, although the measured pace is 55.2 per minute. During start-up the gap is larger, because the first few samples cover only a fraction of the window.

The awkwardness becomes plain with any other window length. Suppose someone wants a steadier number and asks for five minutes. A counter that goes from 0 to 500 across 300 seconds gives 500 under the present lines, while the pace is 100 per minute. Window length and the period named in the unit are really two separate choices, but today one TimeSpan has to serve as both.

I therefore want the period to be a choice of its own, made when the item is constructed. With a period of one minute, the five-minute example becomes 500 / 300 * 60, which is 100, and the 50-second example becomes about 55.2. Without a period the scaling step is skipped and Value stays the plain growth, so 500 and 46 remain what they are now. Existing dashboards or thresholds built on those figures should not shift just because a new option exists.

A second constructor suits this better than an extra optional parameter on the current one. The three-argument signature stays exactly as compiled callers know it, and the new one chains to it, so the identifier, window and unit go through the same set-up. I also prefer it to a derived class. The store compares GetType() with typeof(ValueItemRate) exactly, so a subclass would fail that comparison and probably miss whatever handling follows it. An option on the same type avoids that trap entirely.

For the divisor I have two candidates: the configured window length or the time between the two samples actually used. The window length is simpler, but it repeats the under-reading I describe above, since 46 over 50 seconds would still come out as 46 for a one-minute window. The times are already stored next to the counters, so the real span costs nothing more to obtain. I go with the span.

The price of that choice is extrapolation early on. Growth from 10 to 56 in 30 seconds is reported as 92 per minute, and a burst between two samples one second apart is multiplied by sixty. I accept this, because it is the honest meaning of a rate over the time measured, and it settles as the samples cover more of the window. Holding the value at zero until the window fills would hide activity for minutes with a long window, which seems worse for a monitor.

Dividing by a measured span brings one new hazard: the span may be zero, when two samples carry the same time, or negative, when the clock is set back between them. In both cases there is no duration to divide by, and the division would yield infinity, NaN or a negative rate. I return 0.0 there, which matches what the method already documents for fewer than two samples. The comment on SampleMaker says time order matters for pruning; it now matters for scaling as well, so that remark needs widening.

The overflow branch deserves a thought too. When the newest counter is below the oldest, the growth is computed as double.MaxValue minus the old reading plus the new one, so a drop from 56 to 10 yields practically double.MaxValue. Scaling that by 60 / 50 runs past the range of double and becomes infinity. I cap the scaled figure at double.MaxValue, so a period never turns a finite value into an infinite one. The branch itself keeps its present meaning, and I do not try to reinterpret a falling counter here.

Validation belongs in the new constructor. A zero period would make every rate zero and a negative one would flip its sign, so neither has a sensible reading, and both get an ArgumentException, phrased as an internal error since it is a programming mistake. I do not impose a one-second minimum: the period is purely a multiplier, and a rate per 100 milliseconds is unusual but well defined.

Once two kinds of items exist, a consumer holding one cannot tell from Value alone whether it is looking at growth or at a scaled rate. A read-only RatePeriod, null for plain growth, answers that without parsing the unit text. The unit remains the caller's responsibility, and the parameter description says it should name the same period. I leave the interface alone, because other implementers might exist and would have to be checked first.

Tests should pin the old behaviour first: a three-argument item with readings 10 and 56 gives 46 whatever the spacing, and its RatePeriod is null. Then the same readings 30 seconds apart with a one-minute period give 92 within a small tolerance, since the division can round. Equal timestamps give 0, a falling counter gives a finite result, and zero and negative periods throw. The sample times should lie close to the current time, because pruning probably compares them with the real clock; that still has to be checked when the tests are written.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Throughput measurement. A running counter is sampled on a timer, and Value is how much the
-    /// counter grew between the oldest and newest sample in the window.
+    /// counter grew between the oldest and newest sample in the window. When a rate period is given,
+    /// that growth is scaled by the time between the two samples, so Value is a rate per period
+    /// whatever the length of the window.
     /// </summary>
     public class ValueItemRate : ValueItem, IValueItemRate
     {
         private TimeSpan m_RateInterval;
+
+        // Null means that Value is the plain growth in the window, without scaling.
+        private TimeSpan? m_RatePeriod;
 
         private object m_Value;
 
@@ -42,6 +47,38 @@
         }
 
         /// <summary>
+        /// Throughput statistics scaled to a fixed period, so the window can be longer or shorter
+        /// than the period named in the unit.
+        /// eg. A window of 5 minutes and a period of 1 minute give items per minute, averaged over
+        /// the window
+        /// </summary>
+        /// <param name="id">Identifier</param>
+        /// <param name="rateInterval">Length of the window, with the same limits as without a period</param>
+        /// <param name="unit">Unit of measurement, it should name the same period as ratePeriod</param>
+        /// <param name="ratePeriod">Period that Value is expressed in, must be greater than zero</param>
+        public ValueItemRate(string id, TimeSpan rateInterval, string unit, TimeSpan ratePeriod)
+            : this(id, rateInterval, unit)
+        {
+            // The period is only a multiplier, so any positive length is usable.
+            if (ratePeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("Internal error, rate period must be greater than zero");
+            }
+            m_RatePeriod = ratePeriod;
+        }
+
+        /// <summary>
+        /// Period that Value is expressed in, or null when Value is the plain growth in the window.
+        /// </summary>
+        public TimeSpan? RatePeriod
+        {
+            get
+            {
+                return m_RatePeriod;
+            }
+        }
+
+        /// <summary>
         /// The matter in that this method increments the internal counter
         /// </summary>
         public void RateIt(double increment)
@@ -76,7 +113,7 @@
 
         /// <summary>
         /// Must be called periodically. Each call records the counter and the time, and samples are
-        /// expected in time order because pruning relies on that order.
+        /// expected in time order because pruning and scaling to the rate period rely on that order.
         /// </summary>
         public void SampleMaker(object sender, DateTime elapsedUtcTime)
         {
@@ -86,6 +123,8 @@
         /// <summary>
         /// Example: in-window samples with counter values 10, 25 and 56 give 56 - 10 = 46. With
         /// fewer than two samples the result is 0.
+        /// With a rate period of one minute, and 30 seconds between the first and the last of those
+        /// samples, the result is 46 / 30 * 60 = 92.
         /// </summary>
         public void RecountSamplesRateMinute(DateTime elapsedUtcTime)
         {
@@ -120,20 +159,45 @@
 
                 if (m_Samples.Count > 1)
                 {
-                    // compare callback time from first to last
-                    if (m_Samples[m_Samples.Count - 1].Item1 < m_Samples[0].Item1)
+                    Tuple<double, DateTime> oldest = m_Samples[0];
+                    Tuple<double, DateTime> newest = m_Samples[m_Samples.Count - 1];
+
+                    // compare counter from first to last
+                    if (newest.Item1 < oldest.Item1)
                     {
                         // counter overflow
-                        value = (double.MaxValue - m_Samples[0].Item1) + m_Samples[m_Samples.Count - 1].Item1;
+                        value = (double.MaxValue - oldest.Item1) + newest.Item1;
                     }
                     else
                     {
-                        value = m_Samples[m_Samples.Count - 1].Item1 - m_Samples[0].Item1;
+                        value = newest.Item1 - oldest.Item1;
+                    }
+
+                    if (m_RatePeriod.HasValue)
+                    {
+                        value = ScaleToPeriod(value, newest.Item2 - oldest.Item2, m_RatePeriod.Value);
                     }
                 }
             }
 
             Value = value;
+        }
+
+        /// <summary>
+        /// Converts growth measured over the covered time to growth per period.
+        /// </summary>
+        private static double ScaleToPeriod(double growth, TimeSpan covered, TimeSpan period)
+        {
+            // Samples with the same time, or a clock that was set back, give no usable duration.
+            if (covered <= TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+
+            // Growth after a counter overflow can be too large to scale, so infinity is cut to the
+            // largest double.
+            double scaled = growth / covered.TotalSeconds * period.TotalSeconds;
+            return Math.Min(scaled, double.MaxValue);
         }
 
     }
